The truss chord report takes each overhang only off the first or last segment of a chord. If that segment is shorter than the overhang, its reported length goes negative and the next segment stays too long. If the end segment is vertical, a horizontal overhang comes off its height.

The overhang should come off the chord from its end inward, across as many segments as it covers. Vertical segments should keep their full height, and no segment should go below zero because of an overhang. Every segment must still get its row, with the same order, type and pitch angle.

AddChordListData writes one row per chord segment and works out the length inside the same loop that fills the row. A vertical segment is measured by its Y span and any other segment by its X span. Then, if order is 1 and the left side is to be adjusted, the whole leftOverhang is subtracted from that length. If order equals endOrder and the right side is to be adjusted, the whole rightOverhang is subtracted as well.

That is correct only while the end segment is horizontal or sloped and at least as long as the overhang. Nothing in the loop compares the two values, so a short end segment simply goes negative. The part of the overhang that it could not absorb is never passed on, because each segment is handled alone and its row is added before the next segment is looked at.

Take a top chord whose first segment spans 18 in X and whose second spans 60, with a left heel type of Top and a left overhang of 24. The present lines give 18 - 24 = -6 for the first row and leave 60 for the second. The two still add up to 54, which is the right total, so a sum over the chord hides the fault while the individual rows are wrong. The rows I want are 0 and 54.

The second fault concerns vertical end segments. Suppose the first segment is vertical with a height of 6, the next one spans 96, and the left overhang is again 24. Today the vertical row becomes 6 - 24 = -18 and the next row stays at 96. The overhang is subtracted from X spans in the ordinary case, so it is almost certainly a horizontal distance, and taking it off a Y span mixes two directions. The sensible result is 6 for the vertical segment and 72 for its neighbour.

Clamping the length at zero inside the loop would be the smallest remedy, but it only hides the negative number. In the first example it would give 0 and 60, so the chord would now total 60 instead of 54, which is worse than today. The remainder has to move on to the next segment, and that is the heart of the change.

Carrying a remainder forward in the existing loop would work for the left end, since the loop already runs in that direction. It would not work for the right end, because the right overhang starts at the last segment and may reach back into segments whose rows are already in the table. I therefore separate the work into measuring all segments, trimming both ends, and then writing the rows.

For that I need somewhere to keep a length that can still change. A small private class, MeasuredSegment, holds the LineSeg, whether it is vertical, and its current Length. It is a class and not a struct on purpose, so that trimming through one enumeration changes the same objects that the row loop reads later. MeasureSegments fills the list with the same vertical test, tolerance and span rules as before, so the untrimmed lengths do not change.

TrimOverhang takes the segments in order from one end inward and keeps a remaining value. For each segment that is not vertical it takes the smaller of the segment's Length and the remaining overhang, subtracts that from both, and stops once nothing remains. The left end passes the list as it stands. The right end passes Enumerable.Reverse(segments), which I call by its full name because the plain Reverse method on a List reverses in place and returns nothing.

The single-segment case must keep working, since both overhangs can fall on the same segment. A segment of 120 with a left overhang of 12 and a right overhang of 18 goes to 108 and then to 90, exactly as the present lines give. If that segment were only 20 long, the present result is -10. The new one is 8 after the left trim and 0 after the right, and the last 10 of the right overhang has nowhere to go and is dropped. The same happens whenever the overhangs together exceed the horizontal length of the chord.

A segment that lies completely inside the overhang still gets a row, with a Length of zero. Leaving it out would shift every later Order value and change the number of rows, and the report probably relies on both. A vertical segment inside the overhang region also keeps its height. With spans of 10, a vertical of 6 and then 50, an overhang of 24 gives 0, 6 and 36. A chord made only of vertical segments is not trimmed at all, whereas today its end heights are reduced.

I also considered a negative overhang, which I would not expect but which the present lines accept by lengthening the end segment. Math.Min picks the negative value, so the first segment that is not vertical grows by that amount and remaining becomes zero. That matches today's result for an ordinary end segment. The comparison of remaining with 0.0f is safe despite being a float comparison, because the last step subtracts a value from itself.

With trimming in its own method, the pairs of a bool and a float in the signature of AddChordListData no longer earn their place. An overhang of zero already means that nothing is taken off, so each call can pass the overhang when the heel type matches its chord and 0.0f when it does not. The method is private, so only the two calls in this class are affected. The heel type rule itself is unchanged: Top trims the top chord and Bottom trims the bottom chord.

One assumption carries over unchanged. The left overhang is applied from the first segment and the right overhang from the last, so the profile segments are taken to run from left to right. The present lines depend on that too, and I have no sign that it is wrong, so I leave it alone. The pitch angle is still computed from the same LineSeg, now read through the measured item. The comment at the top that speaks only of the first or last segment would become false, so it has to describe the inward trimming.

Tests should pin down the 18 and 60 chord with an overhang of 24 at the left, and its mirror image at the right, since the reverse walk is the easier one to get wrong. They should also cover the vertical end segment, the single segment of 120 ending at 90, and overhangs that exceed the whole chord. An ordinary chord whose end segments are longer than the overhangs should give the same rows as before. The expected lengths need to pass through ConvertDistanceToReportInternal, because the row stores the converted value.

@@ -2,8 +2,9 @@
  * Lists each top and bottom chord segment of the roof trusses in the report's data context, one
  * row per segment with its type, order, pitch angle and length. DoQuery gathers the ITruss
  * entities and passes them on. For every truss, overhang lengths and heel types are read when the
- * truss exposes its member problem. AddChordListData then subtracts an overhang from the first or
- * last segment of the chord whose side matches that heel type.
+ * truss exposes its member problem. AddChordListData then takes each overhang off the chord that
+ * its heel type names, working inward from that end: horizontal length is used up segment by
+ * segment, vertical segments are passed over, and no overhang takes a length below zero.
  */
 using Daldaren;
 using Daldaren.Entity;
@@ -29,6 +30,15 @@
 {
     public class TrussChordQuery : LormeNix.Structure.Reporting.Utils.BaseQuery
     {
+        // One chord segment while its reported length is being worked out.
+        private class MeasuredSegment
+        {
+            public LineSeg Segment;
+            public bool IsVertical;
+            // Y span of a vertical segment, X span of any other, less the overhang taken off it.
+            public float Length;
+        }
+
         #region Public functions
 
         public override string ReportingEngineKey
@@ -93,22 +103,28 @@
                 {
                     // Top chord ends are trimmed only on sides whose heel type is Top; the bottom
                     // chord call below uses Bottom instead.
-                    AddChordListData(truss.TopChordProfileSegments, trussChordTable, truss.ID, true, leftHeelType == eHeelType.Top, leftOverhang, rightHeelType == eHeelType.Top, rightOverhang);
+                    AddChordListData(truss.TopChordProfileSegments, trussChordTable, truss.ID, true, leftHeelType == eHeelType.Top ? leftOverhang : 0.0f, rightHeelType == eHeelType.Top ? rightOverhang : 0.0f);
                 }
                 if (truss.HasBC())
                 {
-                    AddChordListData(truss.BottomChordProfileSegments, trussChordTable, truss.ID, false, leftHeelType == eHeelType.Bottom, leftOverhang, rightHeelType == eHeelType.Bottom, rightOverhang);
+                    AddChordListData(truss.BottomChordProfileSegments, trussChordTable, truss.ID, false, leftHeelType == eHeelType.Bottom ? leftOverhang : 0.0f, rightHeelType == eHeelType.Bottom ? rightOverhang : 0.0f);
                 }
             }
         }
 
-        private void AddChordListData(LineSegArray chordSegments, TrussChordTable trussChordTable, Guid trussID, bool topChord, bool adjustLeftForOverhang, float leftOverhang, bool adjustRightForOverhang, float rightOverhang)
+        // An overhang of zero leaves that end of the chord at its full length.
+        private void AddChordListData(LineSegArray chordSegments, TrussChordTable trussChordTable, Guid trussID, bool topChord, float leftOverhang, float rightOverhang)
         {
+            // All segments are measured and trimmed before any row is written, because an overhang
+            // can reach past the end segment into its neighbours.
+            List<MeasuredSegment> segments = MeasureSegments(chordSegments);
+            // With a single segment, both overhangs come off it: a 120-long segment with left
+            // overhang 12 and right overhang 18 ends at 90.
+            TrimOverhang(segments, leftOverhang);
+            TrimOverhang(Enumerable.Reverse(segments), rightOverhang);
+
             int order = 0;
-            // The segment count marks the last order number, used to find the final segment for
-            // the right overhang.
-            int endOrder = chordSegments.Count;
-            foreach (LineSeg segment in chordSegments)
+            foreach (MeasuredSegment measured in segments)
             {
                 var row = new TrussChordRow();
                 row.TrussID = trussID;
@@ -116,40 +132,61 @@
                 row.Type = topChord ? "TC" : "BC";
                 // The angle is converted from radians to degrees; values above 90, beyond the
                 // angle tolerance, are moved down by 360, so 270 becomes -90.
-                float angle = (float)(segment.FindAngleToHorizontal() * 180/Math.PI);
+                float angle = (float)(measured.Segment.FindAngleToHorizontal() * 180/Math.PI);
                 if (angle.IsGreaterThan(90.0f, Daldaren.Shared.Units.ToleranceAngle))
                 {
                     angle = angle - 360f;
                 }
                 row.PitchAng = angle;
-                float length = 0.0f;
+                // Length is converted with the class's default units instance.
+                row.Length = ConvertUtils.ConvertDistanceToReportInternal(units, measured.Length);
+                trussChordTable.Add(row);
+            }
+        }
+
+        private static List<MeasuredSegment> MeasureSegments(LineSegArray chordSegments)
+        {
+            var segments = new List<MeasuredSegment>();
+            foreach (LineSeg segment in chordSegments)
+            {
+                var measured = new MeasuredSegment();
+                measured.Segment = segment;
+                measured.IsVertical = segment.IsVertical(Daldaren.Shared.Units.ToleranceDistance);
                 // Vertical segments measure their Y span, all others only their horizontal X span;
                 // e.g. a segment from (0,0) to (48,12) gives 48, not its sloped length.
-                if (segment.IsVertical(Daldaren.Shared.Units.ToleranceDistance))
+                if (measured.IsVertical)
                 {
-                    length = Math.Abs(segment.EndPoint.Y - segment.StartPoint.Y);
+                    measured.Length = Math.Abs(segment.EndPoint.Y - segment.StartPoint.Y);
                 }
                 else
                 {
-                    length = Math.Abs(segment.EndPoint.X - segment.StartPoint.X);
+                    measured.Length = Math.Abs(segment.EndPoint.X - segment.StartPoint.X);
                 }
-                // With a single segment, both the left and the right overhang can be taken off,
-                // because the right-hand check is made separately.
-                if (order == 1 & adjustLeftForOverhang)
+                segments.Add(measured);
+            }
+            return segments;
+        }
+
+        // Takes an overhang off one end of a chord; the segments come in order from that end inward.
+        private static void TrimOverhang(IEnumerable<MeasuredSegment> segmentsFromEnd, float overhang)
+        {
+            float remaining = overhang;
+            foreach (MeasuredSegment measured in segmentsFromEnd)
+            {
+                if (remaining == 0.0f)
                 {
-                    // The single & evaluates both operands, which for bools gives the same result
-                    // as &&.
-                    length -= leftOverhang;
+                    break;
                 }
-                if (order == endOrder && adjustRightForOverhang)
+                // The overhang is a horizontal distance, so a vertical segment uses up none of it.
+                if (measured.IsVertical)
                 {
-                    // E.g. a single 120-long segment with left overhang 12 and right overhang 18,
-                    // both heels on this chord, ends at 90.
-                    length -= rightOverhang;
+                    continue;
                 }
-                // Length is converted with the class's default units instance.
-                row.Length = ConvertUtils.ConvertDistanceToReportInternal(units, length);
-                trussChordTable.Add(row);
+                // A segment shorter than the overhang ends at zero and the rest carries on; e.g.
+                // segments of 18 and 60 with an overhang of 24 end at 0 and 54.
+                float trimmed = Math.Min(measured.Length, remaining);
+                measured.Length -= trimmed;
+                remaining -= trimmed;
             }
         }
 
